The piggy bank countdown misreports the wait. When more than a day remains, whole days vanish from the text, so 25 hours reads as one. In the final second the bank still shows its disabled body and refuses taps, yet the countdown is gone and the float animation is back at full range. Players should see a truthful hours total, with no wrap at 24, and part seconds rounded up so the text never runs out early. Text, body, button and reduced animation should all leave the cooldown at the same moment, when nothing remains.

Two faults meet in the cooldown view. The first is in the text. UpdateCoolTimeText turns the remaining seconds into a TimeSpan and prints its Hours, Minutes and Seconds fields. Those are the components left over after whole days are taken out, so Hours never exceeds 23, and the Days field is not printed anywhere. Any remaining time of a day or more therefore shows a number that is too small by a multiple of 24 hours.

With 90000 seconds left, the span is one day and one hour, and the present text is "01:00:00". With exactly 86400 seconds left it is "00:00:00", which reads as finished while the bank is locked for a full day. The cooldown length comes from data, so I cannot say whether any bank is configured that long today. The formatting should not depend on nobody ever choosing a long one.

The second fault is a disagreement about when the cooldown ends. SetEnable treats the bank as ready when remainedCoolTimeSec is at or below zero. UpdateCoolTimeText hides the text as soon as the value is under one. Between those two limits lies almost a second in which the methods contradict each other, although the comment above the second check claims they are in line.

Taking 0.4 seconds as the example, SetEnable goes into its cooldown branch: disabled body on, button not interactable, text object activated. It then calls UpdateCoolTimeText, which sees a value under one and deactivates the text it has just been given. The player is left with a bank that looks asleep, ignores taps and gives no reason for it. Since Update runs SetEnable every frame, the text object is also switched on and off again each frame for that whole stretch.

The animation follows the wrong signal too. The range is reduced to a quarter only if the text object is active in the hierarchy, so at 0.4 seconds the hidden text makes the disabled bank float at full range. That is a visual side effect being read back as state. It would also misjudge a bank that is cooling down under an inactive parent, because activeInHierarchy is false there whatever the cooldown says.

I want one decision, taken once in SetEnable, that everything else follows. The method first settles remainedCoolTimeSec, from GetCoolTime when the flag is set and as zero when it is not, and derives isCoolingDown from whether that is above zero. The two bodies, the button and the animation range then read that boolean directly. This also folds three nearly identical groups of SetActive calls into one, which is where a future mismatch would otherwise creep in.

Zeroing the field when the flag is off matters because the text now goes through UpdateCoolTimeText in every case. If an old positive value stayed there, a bank with the flag cleared would show a stale countdown. With zero it hides the text, shows the normal body and keeps the button interactable, which is what the present flag-off branch does. GetCoolTime is still called only when the flag is set.

UpdateCoolTimeText then has to hide at zero rather than under one, so that it uses the same limit as isCoolingDown. Changing only that comparison would not be enough: with the present truncating format, 0.4 seconds would show "00:00:00" on a bank that is still locked. That is less confusing than nothing, but it is still a countdown claiming to be over too early.

So the displayed value is rounded up to whole seconds. At 0.4 seconds the text becomes "00:00:01", and it stays there until the bank opens. The visible consequence is that fractional values read one second higher than before: 1.4 seconds gives "00:00:01" today and "00:00:02" afterwards. Whole values below a day keep their text, so 3000 seconds is "00:50:00" both ways. I think this is the right reading of a countdown, and the task asks for it.

For the hours I considered casting TotalHours and keeping the TimeSpan for the rest. Rounding up would then have to happen before the span is built, and the fields would come from two kinds of property. Plain integer arithmetic on one rounded total is easier to check: hours are the total divided by 3600, minutes are the remainder divided by 60, and seconds are the total modulo 60. All three come from the same number, so a carry such as 3599.2 seconds correctly gives "01:00:00".

I keep the format string as it is, with two-digit padding for each field. A total of 25 hours prints as "25:00:00", and the hours simply grow to three digits past 99 instead of wrapping. Adding a separate day part would need a new piece of wording and probably a localised text, and it would alter the shape of the label. An unwrapped hour count avoids both. Whether three digits fit the label in the prefab still has to be checked, if such a cooldown is ever configured.

Update has a small leftover that belongs to the same confusion. It subtracts Time.deltaTime from remainedCoolTimeSec and then calls SetEnable(true), which overwrites the field from GetCoolTime straight away. The subtraction has no effect on what is shown, but it suggests that frame time drives the countdown. Dropping it leaves the clock as the only source, and the comment can say so. The early return while enableFlag is false stays.

The public surface keeps its shape. SetEnable, UpdateCoolTimeText and Update have the same signatures, and the stage select scene, which creates banks through PiggyBank.Create and loops over a list of them, needs no adjustment. One detail shifts in SetEnable: it no longer touches coolTimeText itself, so the check for an already destroyed text in UpdateCoolTimeText now covers that path as well. The new formatting helper is private and static, since it depends only on the seconds passed in.

A test should pin the text at 90000 seconds as "25:00:00", at 86400 as "24:00:00", at 3000 as "00:50:00" and at 0.4 as "00:00:01". For the view, it should check that any positive remainder gives the disabled body, a locked button, visible text and the quarter range together, and that zero flips all four at once. A last case should clear the flag after a cooldown has been showing and confirm that the text disappears and the button becomes interactable.

@@ -3,7 +3,9 @@
  * parents it, starts its floating animation and sets its enabled state from whether the premium
  * package was bought. SetEnable compares the table cooldown with the saved last-collection time
  * through GetCoolTime. It then swaps between the normal and disabled bodies, the button state and
- * the countdown text. OnTap either grants a random resource reward and stamps the collection time,
+ * the countdown text, all from one cooldown check, so that they change together. The text shows
+ * whole seconds rounded up and counts days as hours.
+ * OnTap either grants a random resource reward and stamps the collection time,
  * which puts the bank back into cooldown, or shows a purchase popup. Update re-applies the enabled
  * state every frame while enableFlag is set, so the view switches back once the cooldown ends.
  */
@@ -32,8 +34,9 @@
     private bool enableFlag;
 
     /// <summary>
-    /// Seconds left before the next collection; GetCoolTime never returns less than zero for it,
-    /// and UpdateCoolTimeText formats it.
+    /// Seconds left before the next collection. SetEnable takes it from GetCoolTime, which never
+    /// returns less than zero, or sets it to zero while enableFlag is false. Anything above zero
+    /// means the bank is cooling down, and UpdateCoolTimeText displays it.
     /// </summary>
     private double remainedCoolTimeSec;
 
@@ -80,35 +83,24 @@
     public void SetEnable(bool flag)
     {
         enableFlag = flag;
+        // Without the flag there is no cooldown to show, so the bank looks ready to tap.
         if (enableFlag)
-        {
             remainedCoolTimeSec = GetCoolTime();
-            if (remainedCoolTimeSec <= 0)
-            {
-                normalBody.SetActive(true);
-                disableBody.SetActive(false);
-                button.interactable = true;
-                coolTimeText.gameObject.SetActive(false);
-            }
-            else
-            {
-                normalBody.SetActive(false);
-                disableBody.SetActive(true);
-                button.interactable = false;
-                coolTimeText.gameObject.SetActive(true);
-                UpdateCoolTimeText();
-            }
-        }
         else
-        {
-            normalBody.SetActive(true);
-            disableBody.SetActive(false);
-            button.interactable = true;
-            coolTimeText.gameObject.SetActive(false);
-        }
-
-        // 쿨다운 시간이 표시되면, 애니메이션 폭을 줄입니다.
-        if (this.coolTimeText.gameObject.activeInHierarchy) {
+            remainedCoolTimeSec = 0d;
+
+        // One decision drives the bodies, the button and the animation range, so no part of the
+        // view can leave the cooldown before the others.
+        bool isCoolingDown = remainedCoolTimeSec > 0d;
+
+        normalBody.SetActive(!isCoolingDown);
+        disableBody.SetActive(isCoolingDown);
+        button.interactable = !isCoolingDown;
+        // Shows or hides the countdown by the same limit of zero.
+        UpdateCoolTimeText();
+
+        // 쿨다운 중에는 애니메이션 폭을 줄입니다.
+        if (isCoolingDown) {
             flyAni.SetEndValue(defaultPiggyEndValue / 4.0f);
             flyAni.SetDuration(defaultPiggyDuration);
         } else {
@@ -183,21 +175,33 @@
         if (this.coolTimeText == null)
             return; //이미 꺠진 상태
 
-        // Under one second the text is hidden, in line with SetEnable switching back to the normal
-        // body at zero.
-        if (remainedCoolTimeSec < 1d)
+        // The text is hidden only at zero, the same point at which SetEnable switches back to the
+        // normal body, so the last part of a second still shows a countdown.
+        if (remainedCoolTimeSec <= 0d)
         {
             this.coolTimeText.gameObject.SetActive(false);
         }
         else
         {
             this.coolTimeText.gameObject.SetActive(true);
-            System.TimeSpan span = System.TimeSpan.FromSeconds(remainedCoolTimeSec);
-            // 3000 seconds becomes "00:50:00"; only the span's hours, minutes and seconds fields
-            // are printed.
-            this.coolTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes,span.Seconds);
-        }
-
+            this.coolTimeText.text = FormatCoolTime(remainedCoolTimeSec);
+        }
+
+    }
+
+    /// <summary>
+    /// Formats a remaining time as hours:minutes:seconds, for example 3000 seconds as "00:50:00".
+    /// Part seconds are rounded up, so the text reads "00:00:01" until nothing is left. Hours do
+    /// not wrap at a day: 90000 seconds give "25:00:00".
+    /// </summary>
+    private static string FormatCoolTime(double _remainSec)
+    {
+        // All three fields come from one rounded total, so a carry reaches minutes and hours.
+        long totalSec = (long)System.Math.Ceiling(_remainSec);
+        long hours = totalSec / 3600;
+        long minutes = (totalSec % 3600) / 60;
+        long seconds = totalSec % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
     }
 
     public void Update()
@@ -205,9 +209,8 @@
         if (enableFlag == false)
             return;
 
-        remainedCoolTimeSec -= Time.deltaTime;
-        // Recomputes the remaining time from the clock and refreshes the bodies, button and text
-        // on each frame.
+        // The clock alone drives the countdown: SetEnable recomputes the remaining time and
+        // refreshes the bodies, button, text and animation range together on each frame.
         SetEnable(true);
     }
 }
